The MaxRequestLength setting only understands a bare number of bytes. Anything else, such as "200MB", an empty value or a typo, silently turns the limit into 0 instead of leaving the 100 MB default in place. Administrators should be able to write the size with a unit (B, K/KB, M/MB or G/GB, in any letter case, multiples of 1024, fractions allowed), and an unusable value should leave the limit as it was and say so in the log. Bare numbers must keep giving exactly what they give today, because existing settings rely on them.

The constructor starts by putting 104857600 into maxRequestLength, so an object built from an empty settings string still ends up with a 100 MB limit. When it meets a MaxRequestLength entry, it passes the field itself as the out argument of long.TryParse and ignores the returned bool. That is the whole cause of the problem: on failure TryParse writes 0 to its out argument, and the default that was set a moment earlier is gone.

The result is the opposite of what somebody who mistypes the setting would expect. Leaving the entry out gives a sensible limit, while writing it slightly wrong gives 0. What a consumer does with 0 still has to be checked; it probably either rejects every request or treats it as no limit, and neither is what the person meant. Nothing at that point records that the value was discarded.

The second half of the need is readability. The limit is a byte count, so a 200 MB limit has to be entered as 209715200, and it is easy to drop a digit or to write "200MB" by instinct. The comment beside the default even says "100 Mb", which shows how people naturally think about this number. Failing softly would stop the damage, but accepting that spelling removes the commonest reason for failing at all.

With the value "200MB", the present code calls long.TryParse, gets false, and leaves maxRequestLength at 0. Under the new code the plain parse also fails, but the trailing letters are then recognised as a megabyte unit, the amount 200 is multiplied by 1048576, and the property returns 209715200. With the value "52428800", both versions succeed at the first parse and return 52428800.

That first parse is deliberately kept as the same long.TryParse overload, tried before anything else. It carries today's rules for signs and surrounding whitespace, so every value that works now goes on giving the same number. This includes negative ones: "-1" yields -1 today, and I have no grounds to decide that it is wrong, since some consumer may read it as a special marker. Only values that currently collapse to 0 because of a failed parse reach the new logic.

The smallest alternative is to parse into a local and assign only on success. That cures the lost default, and I do keep that shape in the constructor, but it leaves "200MB" silently meaning 100 MB, which is arguably more confusing than an obvious failure. Another route is a separate key holding the limit in megabytes, but then two keys could disagree and I would have to invent a precedence rule. Extending the values the existing key accepts avoids both.

Units are multiples of 1024, because the default is already described as 100 * 1024 * 1024. Making MB mean a million bytes would give "100MB" a different value from the documented 100 MB default, which would be a trap. I express the default through the same megabyte constant, so the two cannot drift apart; its value remains 104857600. Letter case is ignored, in line with how the key names are compared and with the "Mb" spelling in the comment.

Fractions are useful mainly for gigabytes: "1.5GB" should give 1610612736. I read the amount as a decimal instead of a double, so that ordinary sizes come out exact, and with the invariant culture, so that a settings string means the same thing on a server with a different regional format. The allowed number style is restricted to a decimal point, which means "1,5GB" is refused instead of being quietly taken as 15 gigabytes. Any remaining fraction of a byte is dropped.

A fraction only makes sense with a unit, so "1.5" on its own is still not a valid size. The same restriction on number style rejects a sign in front of a unit, so "-5MB" is unusable too. I think that is right: a negative quantity of megabytes is not a size, and it yields 0 today, so no working configuration loses anything.

Overflow needs care because the unit multiplies the amount. I first refuse any amount above long.MaxValue, which keeps the decimal multiplication by at most 1073741824 within the range of decimal, and then refuse a total above long.MaxValue before converting it. For instance, "9000000000GB" comes to roughly 9.66e18 bytes, beyond what a long holds, so it is treated as unusable and no exception escapes the constructor. I stop at gigabytes; larger units would complicate this bound, and a request limit in terabytes is not a realistic need.

When the value cannot be used, the field is simply left alone. Normally that means the default. If the key occurs twice, with a good value first and a bad one second, the good one survives, whereas now the failed parse overwrites it with 0. I prefer this to resetting to the default, because the last understandable instruction is the better guess at what was intended, and two good values still resolve to the later one.

The rejected value also has to be reported, otherwise an administrator who writes "200XB" gets 100 MB and no hint why. The constructor already logs the LogClientSignature setting through Logger.Log with the DEFAULT verbosity and an [SDKInfo] prefix, so I use the same form and include both the offending text and the limit being kept. A value that is understood produces no new log line. Throwing would be harsher than the present behaviour and could keep an otherwise usable configuration from loading.

The parsing goes into two small private static methods, one for the whole size and one for the unit name, instead of growing the constructor's chain of branches. The property keeps its name, its type and its meaning in bytes, so code that reads it does not have to change. It has no documentation at present, so I describe the accepted spellings and the fallback there in the same comment style as the neighbouring properties. The only new import is System.Globalization for the number style and the culture.

Tests should build the object from short settings strings and check MaxRequestLength. The cases worth pinning are "52428800" and "-1" unchanged, "200MB" and "200 mb" both giving 209715200, "1.5GB" giving 1610612736, and an absent entry giving 104857600. An empty value, "abc", "1.5", "-5MB" and "9000000000GB" should each leave 104857600 in place. One more case should put a valid entry before an invalid one and expect the first to hold, and running the fractional case under a culture with a decimal comma would guard the choice of invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuameLor.Core.ClassExtensions;
 
 namespace QuameLor.Core
@@ -11,6 +12,12 @@
     public class SDKInfo
     {
 #region .ctor and private's
+        // Units are multiples of 1024.
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+        private const long DefaultMaxRequestLength = 100 * BytesPerMegabyte;
+
         private readonly long maxRequestLength;
         private readonly bool logClientSignature;
 
@@ -18,7 +25,7 @@
         {
             // The default of 104857600 bytes (100 * 1024 * 1024) is set before the empty-string
             // return, so an empty settings string still gets it.
-            maxRequestLength = 104857600; //Default is 100 Mb
+            maxRequestLength = DefaultMaxRequestLength; //Default is 100 Mb
             if (string.IsNullOrEmpty(str))
                 return;
             RawString = str;
@@ -67,9 +74,18 @@
                 }
                 else if (ss[0].EqualsIgnoreCase("MaxRequestLength"))
                 {
-                    // A value that does not parse makes TryParse write 0, which replaces the
-                    // default.
-                    long.TryParse(v, out maxRequestLength);
+                    // A value that is not a size leaves the limit as it was: the default, or
+                    // the value of an earlier MaxRequestLength entry.
+                    long size;
+                    if (TryParseSize(v, out size))
+                    {
+                        maxRequestLength = size;
+                    }
+                    else
+                    {
+                        Logger.Log("[SDKInfo]MaxRequestLength value \"" + v + "\" is not a valid size, keeping "
+                            + maxRequestLength + " bytes", Logger.Verbosity.DEFAULT);
+                    }
                 }
                 else if (ss[0].EqualsIgnoreCase("LogClientSignature"))
                 {
@@ -99,6 +115,64 @@
 #endregion
 
 
+#region Size parsing
+        /// <summary>
+        /// Reads a size such as "52428800", "200MB" or "1.5 GB" as a number of bytes.
+        /// Returns false if the text is not a size or does not fit into a long.
+        /// </summary>
+        private static bool TryParseSize(string text, out long bytes)
+        {
+            // A bare whole number is a count of bytes and may carry a sign.
+            if (long.TryParse(text, out bytes))
+                return true;
+
+            // Otherwise the letters at the end have to name a unit.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            long bytesPerUnit;
+            if (!TryGetBytesPerUnit(trimmed.Substring(unitStart), out bytesPerUnit))
+                return false;
+
+            // Only digits and a decimal point are allowed before the unit: no sign and no
+            // group separators, whatever the culture of the server is.
+            decimal amount;
+            string number = trimmed.Substring(0, unitStart).TrimEnd();
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // The first check keeps the multiplication within the range of decimal.
+            if (amount > long.MaxValue)
+                return false;
+            decimal total = amount * bytesPerUnit;
+            if (total > long.MaxValue)
+                return false;
+
+            // A remaining fraction of a byte is dropped.
+            bytes = (long)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in a unit. The case of the unit name is ignored.
+        /// </summary>
+        private static bool TryGetBytesPerUnit(string unit, out long bytesPerUnit)
+        {
+            bytesPerUnit = 0;
+            if (unit.EqualsIgnoreCase("B"))
+                bytesPerUnit = 1;
+            else if (unit.EqualsIgnoreCase("K") || unit.EqualsIgnoreCase("KB"))
+                bytesPerUnit = BytesPerKilobyte;
+            else if (unit.EqualsIgnoreCase("M") || unit.EqualsIgnoreCase("MB"))
+                bytesPerUnit = BytesPerMegabyte;
+            else if (unit.EqualsIgnoreCase("G") || unit.EqualsIgnoreCase("GB"))
+                bytesPerUnit = BytesPerGigabyte;
+            return bytesPerUnit != 0;
+        }
+#endregion
+
 #region Properties
         public string RawString { get; private set; }
         /// <summary>
@@ -152,6 +226,14 @@
         /// @summary Gets the value of "Environment" key.
         /// </summary>
         public string Environment { get; private set; }
+
+        /// <summary>
+        /// @method public long MaxRequestLength()
+        ///
+        /// @summary Gets the value of "MaxRequestLength" key in bytes.
+        /// The key holds a number of bytes, or a number followed by B, K, KB, M, MB, G or GB
+        /// in any letter case. The default of 100 Mb applies if no usable value is given.
+        /// </summary>
         public long MaxRequestLength { get { return maxRequestLength; } }
         public bool LogClientSignature { get { return logClientSignature; } }
         public bool RemoteSigning { get; private set; }
